Several tests in the level test class chain many unrelated scenarios into one method. The level-setup test covers finish lines, the colour table, field rescaling, square-dance positions and the EV3 arm. The props test covers the moving box, belts, holders, the writer, the cube generator and mud. A failing assertion stops everything after it, so a break in one script hides how the rest behave, and later scenarios can depend on state left by earlier ones. Each scenario should be its own test from a fresh level. The obvious missing mirror cases should be covered too: the first start point, a partial random activation, and no cube before Space is pressed.

Several facts in this class are long chains of scenarios. The level-setup fact starts with one Level() call and then covers four independent scripts before the next Level(). Those scripts are ActiveFinishLine, ColorSensorUtilityTable, RescaleLevelForRobots and SquaredanceRandom. The fifth scenario, Ev3RotateArm, gets its own Level() but still sits in the same method. PropsMoveWithTheRun works the same way. It calls Level() six times inside one method and covers the moving box, the two belts, the two holders, RoboWriter, GenerateCube and MudZone. xUnit reports a whole fact as one pass or fail, so when the finish-line assertion fails, nothing about the colour table, the rescale or the dance is checked in that run. The scenarios also share whatever the scene holds at the time. The table, for example, is built in a scene that still contains the activated finish lines.

The class header already claims that "Level() or Engine.Reset() starts each scenario from a fresh scene". That is only half true while four scenarios share one Level(). I will split every such chain at its scenario boundaries. Each piece becomes its own [Fact] whose first statement is Level(), or Engine.Reset() for the random-activation piece, which follows the loop's own pattern. Where a Level() call already marks a boundary, I close the method before that call and open a new fact around it. The existing comments and assertions stay word for word, so no check is dropped or loosened.

I also considered leaving the methods whole and only adding Level() calls between the scenarios. That fixes the shared scene but not the reporting. The first failure would still hide the rest, and the method name would still not say which script broke. Separate facts are the simplest cure, and they let each name describe one behaviour.

Not every chain can be split cleanly. The strawberry belt reuses the crate and sign that the simple belt section created. Its comment even explains that the crate's velocity is reset "so that the strawberry belt's check measures only its own push". Splitting it off would mean rebuilding the crate and dropping that explicit reset step. So both belts stay together in one fact, which starts with the Level() that already precedes the belt. The orbit-drag and bar-switching parts of the camera test also depend on each other through the rig and the current camera, so I leave that test alone. FollowBackKeepsBehindItsTarget has two halves, each starting with Level(). The second half only reused the local rig, so it becomes its own fact with its own local.

The finish-line case deserves more than a split. Today only "sp2" is tried, and it shows that sp1's line goes inactive while sp2's stays active. A script that always kept the second line, or that ignored the start point entirely and hid the first line, would pass. I will pull the build-and-activate steps into a small static helper beside Inactive. The helper sets LevelInfo.currentStartingPoint, creates the inactive holder with both finish lines, and activates it. Two facts then call it with "sp2" and "sp1" and assert opposite active states. With "sp2", sp1Finish.activeSelf is false and sp2Finish.activeSelf is true, as today. With "sp1", the new fact expects true and false. The helper keeps the order the header describes: fields first, activation last.

Random activation has a similar gap. The loop pins down the default, exactly one of three shown, and the follow-up sets amountToActivate to 3 and expects all three. Nothing checks a value in between, so a script that treated any amount above one as "everything" would pass both. I will add a fact that sets amountToActivate to 2 for ten seeds, each in a fresh engine, and asserts that exactly two of the three candidates are active. The existing all-three case already shows that the choice is made without repeats, because with repeats three draws would not reliably cover three candidates. So two requested should mean two distinct objects shown. Like the loop, I copy objsToActivate into an array before activation, in case the script reorders it.

The every-candidate part of that test also becomes a fact of its own. It used to run in whatever engine the fortieth loop iteration left behind. In its own fact it starts with Engine.Reset(), which matches how the loop prepares each seed.

GenerateCube is checked only after Space is pressed. A generator that spawned on Start, or on any step, would still produce a "cube(Clone)" at (0,0,0.65). After the first Engine.Step() I will assert that GameObject.Find("cube(Clone)") finds nothing, before the key press. I use the same implicit Unity-object truth test as Assert.False(robot) in the toolkit test, which also covers a null result from Find. The later assertion on the spawned cube's position stays as it is.

In the HUD test the line drawer has nothing to do with the map overlay or the WASD help. Its assertions concern a static texture and GUI.color after OnGUI. If the overlay click failed, the line check would never run. I move the LineDrawer object and its two assertions into a separate fact with Level(), the object and one Engine.Step() so that OnGUI runs. The overlay fact keeps its Step, click and Shows checks. Without the line drawer in the scene, the overlay's "Image: map" check no longer shares a frame with the line drawing.

Static state needs attention once scenarios run on their own. LevelInfo.currentStartingPoint, BinderData.PlatformType and RobotInfo.current are set in the scenarios that need them, and that stays so. The colour-table fact sets the EV3 platform itself, the rescale fact sets the Clawbot robot, and the arm fact already set the platform before. The dance fact relies on none of them. The holders fact must not inherit the arm attachment that RoboWriter later follows, and it does not. It starts from its own Level(), as it did already. The mud fact also keeps its own Level(), so the robot position it sets is not disturbed by the generator.

Two boundaries need care when I pick the lines to replace. The belt section ends with an assertion on the crate's velocity that appears twice in the method. So the boundary before the holders is anchored on that assertion together with the holders' comment, which as a pair occur once. In the EV3 test the platform assignment also appears twice. The first fact's boundary therefore runs through the table's Inactive call.

The split also changes what a failure looks like. Today a broken Ev3RotateArm shows up as a failure in LevelSetupFollowsTheChosenStartPlatformAndRobot at the limits.min line. Afterwards it shows up as Ev3ArmRisesWithinItsHingeLimits failing, with the finish-line, table, rescale and dance facts still reported as passing. The same goes for the mud sink, which today is reached only if the box, both belts, both holders, the writer and the generator all pass.

The total number of assertions only grows. The new checks are the sp1 mirror, the two-of-three activation over ten seeds and the no-cube-before-Space check. The original level-setup fact name disappears. It is a test method, so nothing else calls it, and the new names say which script each fact exercises.

@@ -28,20 +28,45 @@
         return go;
     }
 
-    [Fact]
-    public void LevelSetupFollowsTheChosenStartPlatformAndRobot()
-    {
-        Level();
-        LevelInfo.currentStartingPoint = new LevelInfo.StartingPoint { name = "sp2" };
+    /// <summary>
+    /// Builds both finish lines under an inactive holder and activates it with the given start
+    /// point chosen, so that ActiveFinishLine sees that start point when it starts.
+    /// </summary>
+    static ActiveFinishLine FinishLines(string startingPoint)
+    {
+        LevelInfo.currentStartingPoint = new LevelInfo.StartingPoint { name = startingPoint };
         GameObject setup = Inactive("finish lines");
         ActiveFinishLine finish = setup.AddComponent<ActiveFinishLine>();
         finish.sp1Finish = Child("sp1 finish", null).transform;
         finish.sp2Finish = Child("sp2 finish", null).transform;
+        setup.SetActive(true);
+        return finish;
+    }
+
+    [Fact]
+    public void FinishLineFollowsTheSecondStartPoint()
+    {
+        Level();
+        ActiveFinishLine finish = FinishLines("sp2");
         // Activation with start point sp2 keeps only the matching finish line active.
-        setup.SetActive(true);
         Assert.False(finish.sp1Finish.gameObject.activeSelf);
         Assert.True(finish.sp2Finish.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void FinishLineFollowsTheFirstStartPoint()
+    {
+        Level();
+        ActiveFinishLine finish = FinishLines("sp1");
+        // With start point sp1 the roles swap: only the first finish line stays active.
+        Assert.True(finish.sp1Finish.gameObject.activeSelf);
+        Assert.False(finish.sp2Finish.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ColourTableKeepsOnlyThePlatformsObjects()
+    {
+        Level();
         BinderData.PlatformType = TPlatformType.EV3;
         GameObject table = Inactive("table");
         ColorSensorUtilityTable colours = table.AddComponent<ColorSensorUtilityTable>();
@@ -51,7 +76,12 @@
         table.SetActive(true);
         Assert.True(colours.ev3Objects.activeSelf);
         Assert.False(colours.vexObjects.activeSelf);
-
+    }
+
+    [Fact]
+    public void FieldDoublesForTheClawbot()
+    {
+        Level();
         RobotInfo.current = new RobotInfo { name = "VEX Clawbot" };
         GameObject field = Inactive("field");
         field.AddComponent<RescaleLevelForRobots>();
@@ -63,7 +93,12 @@
         Assert.Equal(new Vector3(2, 0, 4), wall.position);
         Assert.Equal(new Vector3(2, 2, 2), wall.localScale);
         Assert.Equal(10, top.orthographicSize);
-
+    }
+
+    [Fact]
+    public void SquaredanceKeepsOnePosition()
+    {
+        Level();
         GameObject dance = Inactive("dance");
         SquaredanceRandom random = dance.AddComponent<SquaredanceRandom>();
         random.positions = new List<GameObject> { Child("left", null), Child("right", null) };
@@ -72,7 +107,11 @@
         // After a step exactly one of the two positions remains, since a destroyed object tests
         // false.
         Assert.Single(random.positions.Where(p => p));
-
+    }
+
+    [Fact]
+    public void Ev3ArmRisesWithinItsHingeLimits()
+    {
         // Ev3RotateArm raises the arm within its hinge's limits.
         Level();
         BinderData.PlatformType = TPlatformType.EV3;
@@ -109,8 +148,13 @@
             shown.Add(all.First(t => t.gameObject.activeSelf).name);
         }
         Assert.Equal(new[] { "a", "b", "c" }, shown.OrderBy(n => n));
-
+    }
+
+    [Fact]
+    public void AskingForEveryCandidateShowsEveryOne()
+    {
         // Asking for every candidate shows every one.
+        Engine.Reset();
         GameObject every = Inactive("every");
         RandomTransformActivation allShown = every.AddComponent<RandomTransformActivation>();
         allShown.objsToActivate = new[] { Child("a", null).transform, Child("b", null).transform, Child("c", null).transform };
@@ -118,6 +162,24 @@
         allShown.amountToActivate = 3;
         every.SetActive(true);
         Assert.All(allShown.objsToActivate, t => Assert.True(t.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void RandomActivationShowsAsManyAsAskedFor()
+    {
+        // Asking for two of three candidates shows exactly two, whatever the seed.
+        for (int seed = 0; seed < 10; seed++)
+        {
+            Engine.Reset();
+            UnityEngine.Random.seed = seed;
+            GameObject holder = Inactive("holder");
+            RandomTransformActivation activation = holder.AddComponent<RandomTransformActivation>();
+            activation.objsToActivate = new[] { Child("a", null).transform, Child("b", null).transform, Child("c", null).transform };
+            Transform[] all = activation.objsToActivate.ToArray();
+            activation.amountToActivate = 2;
+            holder.SetActive(true);
+            Assert.Equal(2, all.Count(t => t.gameObject.activeSelf));
+        }
     }
 
     [Fact]
@@ -142,7 +204,11 @@
         Touch(moving, robot);
         Engine.Step(5);
         Assert.Equal(moved, box.transform.position.x);
-
+    }
+
+    [Fact]
+    public void BeltsCarryBodiesWithFrozenRotation()
+    {
         Level();
         GameObject belt = new GameObject("belt");
         belt.AddComponent<MeshRenderer>().materials = new[] { new Material(), new Material() };
@@ -175,7 +241,11 @@
         Emulator(TEmulatorState.esRunning);
         Engine.Step(2);
         Assert.Equal(new Vector3(-0.5f, 0, 0), crate.GetComponent<Rigidbody>().velocity);
-
+    }
+
+    [Fact]
+    public void HoldersWithoutTheirRobotPartStayPut()
+    {
         // Without the robot's part to follow, the holders stay put.
         Level();
         // Neither holder finds the robot part it follows, and the last two log entries must
@@ -183,7 +253,11 @@
         Add<Horseshoe>(new GameObject("horseshoe"));
         Add<RoboWriter>(new GameObject("writer"));
         Assert.DoesNotContain("Exception", Log(2));
-
+    }
+
+    [Fact]
+    public void RoboWriterFollowsTheArmAttachment()
+    {
         Level();
         // RoboWriter follows this arm attachment: it takes the attachment's position, and with the
         // attachment rotated (30,90,0) the writer ends at (0,270,0).
@@ -193,16 +267,26 @@
         Engine.Step(2);
         Assert.Equal(attachment.transform.position, writer.position);
         Assert.Equal(new Vector3(0, 270, 0), writer.eulerAngles);
-
+    }
+
+    [Fact]
+    public void SpaceSpawnsOneCube()
+    {
         Level();
         GenerateCube generator = Add<GenerateCube>(new GameObject("generator"));
         generator.objectToSpawn = Resources.Load<GameObject>("cube");
         Engine.Step();
+        // Nothing is spawned until Space is pressed.
+        Assert.False(GameObject.Find("cube(Clone)"));
         Engine.Press(KeyCode.Space);
         Engine.Step();
         // Pressing Space spawns one cube at (0,0,0.65).
         Assert.Equal(new Vector3(0, 0, 0.65f), GameObject.Find("cube(Clone)").transform.position);
-
+    }
+
+    [Fact]
+    public void MudSinksTheRobotOnceAndLetsItGo()
+    {
         Level();
         GameObject mud = new GameObject("mud");
         mud.transform.position = new Vector3(0, -0.5f, 0.05f);
@@ -289,9 +373,13 @@
         follow.enabled = true;
         Vector3 behind = new Vector3(0, 1, 1).normalized * 65;
         Assert.Equal(behind, rig.transform.position);
-
-        Level();
-        rig = Inactive("Camera");
+    }
+
+    [Fact]
+    public void FollowBackSwitchCamSelectsTheDriverView()
+    {
+        Level();
+        GameObject rig = Inactive("Camera");
         rig.AddComponent<SensorViz>();
         FollowBackSwitchCam bar = Add<FollowBackSwitchCam>(rig);
         bar.MovingCamera = rig.AddComponent<Camera>();
@@ -326,13 +414,20 @@
         overlay.button = new GUIStyle("map button");
         overlay.overlay.name = "map";
         Add<WASDGui>(new GameObject("help"));
-        new GameObject("lines").AddComponent<LineDrawer>();
         Engine.Step();
         Assert.False(Shows("Image: map"));
         Assert.True(Shows("Label: Use the WASD keys to contol the robot."));
         Click("map button");
         Assert.True(overlay.overlayShowing);
         Assert.True(Shows("Image: map"));
+    }
+
+    [Fact]
+    public void DrawingALineLeavesTheGuiColourWhite()
+    {
+        Level();
+        new GameObject("lines").AddComponent<LineDrawer>();
+        Engine.Step();
         // Drawing a line creates the line texture and resets GUI.color to opaque white.
         Assert.True(Drawing.lineTex);
         Assert.Equal(new Color(1, 1, 1, 1), GUI.color);
